A shape's line can only be described by its colour and inner border thickness, so every outline is stored as solid. On an operator screen it is useful to tell a planned or inactive area from a live one by a broken outline, and today that choice has nowhere to be kept. A shape's settings should be able to hold how long the dashes and the gaps of its line are, and tell whether the line is dashed at all. The choice must survive saving and loading. Existing shapes must stay solid, and saving them must not add anything to their XML.

The setting holds a shape's look as plain values and carries them through the attributes of one XML element. For the line itself that means LineColor and an inner border thickness, next to FillColor for the interior. None of these says anything about the pattern of the line, so a broken outline cannot be expressed. Even if someone writes extra attributes into the XML by hand, loading never asks for them and the next save builds a new element without them.

What I need is a small description of the pattern that sits beside the existing values. Two whole numbers are enough: the length of a dash and the length of the gap after it. A named list of styles such as dash, dot and dash-dot is the other obvious route, and it would follow the way the shape kind is stored by its enum name. But an enum ties the saved data to a fixed list and still leaves somebody else to decide what each name looks like. Two lengths cover short dots and long dashes alike, and they fit the integer attributes already kept here.

A free-form pattern string would be more flexible still, but then this class would either have to parse and validate it or pass on text that may turn out to be malformed when the shape is drawn. The colours already take that path as strings, with only an empty check on load. I do not want another value whose errors surface late, so integers it is, in the same unit as the border thickness.

The pair has combinations that need one clear meaning. A dash of 4 with a gap of 0 is simply a continuous line. A dash of 0 with a gap of 2 would, taken literally, draw nothing at all, which nobody wants from a line pattern. I therefore treat the line as dashed only when both lengths are above zero, and expose that as IsLineDashed so that each reader does not invent its own rule. Negative lengths have no meaning, so the LineDashLength and LineGapLength setters raise them to 0. DoDeserialize assigns through those same properties, which gives a negative number in the XML the same treatment.

Stored data is the part to be careful with. Elements saved so far carry neither attribute, and GetAttributeValue takes the fallback as its last argument, so a fallback of 0 makes them load as solid. On the way out I write a length only when it is above zero. A shape that never uses the pattern then gets the same attributes it gets now, while one half of an unfinished pair, say a dash length entered before the gap, is still kept instead of silently vanishing on save.

Take an element with LineColor="#FF0000", LineDashLength="4" and LineGapLength="2". Under the present lines the colour is read, the two lengths are ignored, and saving produces an element without them. With the new lines the properties give 4 and 2, IsLineDashed is true, and saving writes both numbers back. If the gap is "-2" instead, LineGapLength becomes 0, IsLineDashed is false, and the saved element has LineDashLength="4" and no gap attribute. An element with neither attribute gives 0 and 0 and saves without either.

Existing callers are not disturbed. The shape view model works with the shape kind and the rotation angle, and the shape tool creates the setting with no constructor arguments; both keep working because I only add members and the new fields start at zero. The drawing side probably needs its own follow-up to read the two lengths before a dashed outline appears on a screen, and the same goes for any input fields that let a user enter them. This step gives both a place to get the values from.

The description at the top of the class has to move along. It lists what is stored and says that each field is written as an attribute, which stops being true once a zero length is left out. I extend the list and state that exception, together with what a missing length means on load.

A test should pin the round trip of 4 and 2, the solid result when the attributes are missing, and the absence of both attributes when a fresh setting is saved. It should also cover each half pair, where IsLineDashed stays false but the nonzero length comes back after a reload, and a negative length arriving both through a setter and through the XML. Since serializing and deserializing are protected here, such a test has to go through whatever the base class offers publicly, or through a small derived class.

@@ -1,8 +1,9 @@
 /*
- * Stores a shape tool's shape kind, rotation, inner border thickness and two colour strings, and
- * round-trips them through the attributes of one XML element. DoSerialize writes each field as an
- * attribute, with the enum written by its name. DoDeserialize parses them back and restores the
- * default colours when a colour attribute is missing or empty.
+ * Stores a shape tool's shape kind, rotation, inner border thickness, two colour strings and the
+ * dash and gap lengths of its line, and round-trips them through the attributes of one XML
+ * element. DoSerialize writes each field as an attribute, with the enum written by its name and a
+ * dash or gap length of zero left out. DoDeserialize parses them back, restores the default
+ * colours when a colour attribute is missing or empty, and reads a missing length as zero.
  */
 using System;
 using System.Xml.Linq;
@@ -15,7 +16,15 @@
         private const string SegShape = "Shape";
         private const string SegRotateAngle = "RotateAngle";
         private const string SegInsideBorderThickness = "InsideBorderThickness";
+        private const string SegLineDashLength = "LineDashLength";
+        private const string SegLineGapLength = "LineGapLength";
         private int _rotateAngle = 0;
+
+        /// <summary>
+        /// Dash and gap lengths of the line. Both start at zero, which means a solid line.
+        /// </summary>
+        private int _lineDashLength = 0;
+        private int _lineGapLength = 0;
 
         /// <summary>
         /// With no initializer, a new setting holds the enum's zero value until it is set or
@@ -53,6 +62,32 @@
         public string LineColor { get => _lineColor; set => _lineColor = value; }
         public string FillColor { get => _fillColor; set => _fillColor = value; }
 
+        /// <summary>
+        /// Length of one dash of the line, in the same unit as InsideBorderThickness. A negative
+        /// value is stored as zero.
+        /// </summary>
+        public int LineDashLength
+        {
+            get => _lineDashLength;
+            set => _lineDashLength = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Length of the gap after each dash, in the same unit as InsideBorderThickness. A
+        /// negative value is stored as zero.
+        /// </summary>
+        public int LineGapLength
+        {
+            get => _lineGapLength;
+            set => _lineGapLength = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// True only when both lengths are above zero. With just one of them set the line is
+        /// solid.
+        /// </summary>
+        public bool IsLineDashed => _lineDashLength > 0 && _lineGapLength > 0;
+
         protected override void DoDeserialize(XElement ele)
         {
             // The Shape attribute must name an enum member. If the helper returns its null
@@ -68,6 +103,10 @@
             if(string.IsNullOrEmpty(_lineColor)) _lineColor = "#FFFFFF";
             _fillColor = XmlHelper.GetAttributeValue<string>(ele, "FillColor", null);
             if (string.IsNullOrEmpty(_fillColor)) _fillColor = "#00FFFFFF";
+            // Settings saved without these attributes load as a solid line. Assigning through the
+            // properties turns a negative length in the XML into zero.
+            LineDashLength = XmlHelper.GetAttributeValue(ele, SegLineDashLength, 0);
+            LineGapLength = XmlHelper.GetAttributeValue(ele, SegLineGapLength, 0);
         }
 
         protected override XElement DoSerialize()
@@ -81,6 +120,10 @@
             ele.SetAttributeValue(SegInsideBorderThickness, _insideBorderThickness);
             ele.SetAttributeValue("LineColor", _lineColor);
             ele.SetAttributeValue("FillColor", _fillColor);
+            // A zero length is left out, so a shape that uses no dash pattern gets no extra
+            // attributes. A single nonzero length is still kept.
+            if (_lineDashLength > 0) ele.SetAttributeValue(SegLineDashLength, _lineDashLength);
+            if (_lineGapLength > 0) ele.SetAttributeValue(SegLineGapLength, _lineGapLength);
             return ele;
         }
     }
